The combobox body control spends most of its length on seven properties (the three state images, the arrow image and the three drawing regions). Each one is a private field with a hand-written getter and setter that only reads or writes that field. The boilerplate buries the real drawing and mouse logic, and every new region or image would need the same copy.

I want these properties declared compactly, with no separate backing fields. Their names, types, designer attributes, defaults and runtime behaviour must not change, so existing callers and form code keep working.

The control keeps its configuration in seven private fields: cmbMouseDownImage, cmbMouseHoverImage, cmbMouseLeaveImage and cmbArrowImage, plus cmbImageRegion, cmbTextRegion and cmbArrowImageRegion. Each field has a public property wrapping it. Every property is the same twelve-line shape: the attribute line, the signature, a get block that returns the field, and a set block that assigns value to the field. No property validates, redraws, raises a change event or does anything else. Nearly a hundred lines of the class are pure pass-through. They sit between the constructor and the mouse handlers, and a reader has to scroll past all of them to reach the behaviour.

Because the wrappers add nothing, they can be auto-implemented properties. The compiler then supplies the storage, and each declaration shrinks to its attribute line plus one signature line. Auto-properties need a compiler at C# 3 or later. The rest of the class uses only .NET 2-era APIs, so I still have to check that the project's language version is not pinned lower. I expect it isn't, because WinForms projects on any current toolchain are well past that.

Once the storage belongs to the properties, the private fields disappear, and every place in the class that reads or writes them has to use the properties instead. There are four groups of such places. The first is the mouse handlers, which test each state image for null and copy it into BackgroundImage. The second is Draw, which paints BackgroundImage into cmbImageRegion and the arrow image into cmbArrowImageRegion. The third is Draw's DrawString call, which lays the text out in cmbTextRegion. The fourth is Adjust, which fills in whichever of the three regions is still Rectangle.Empty. Each of these becomes a reference to the matching Cmb property. The conditions, values and order stay exactly as they are.

I considered a lighter alternative: keep the fields and collapse each accessor onto one line. That trims lines but leaves two names for every setting, the field and the property. It also keeps the temptation to write to the field directly and skip the property, which is exactly the kind of split that makes "values set through the properties are kept" harder to trust. With auto-properties there is one name and one storage location. Anything that reads the setting, whether Draw, Adjust or the handlers, goes through the same member a caller assigns.

I also looked at the four mouse handlers themselves, which repeat the "if image set, copy it into BackgroundImage and Draw" pattern. Folding those into one helper is a separate cleanup with its own behaviour questions, such as the dummy MouseEventArgs built in the enter and leave handlers. I leave that alone here. The handlers only change which member they read, so their behaviour is provably untouched.

The doc comment above the three state-image fields says they are the candidates that the mouse handlers copy into BackgroundImage and that Draw paints only BackgroundImage. That remains true. Since the fields are gone, the comment moves onto the first of the three image properties, so it still sits next to what it describes.

Defaults need care, because Adjust depends on them. Its three checks compare against Rectangle.Empty and only fill in a region that is still empty. A private Rectangle field starts as the default struct value, which has all four coordinates zero and therefore equals Rectangle.Empty. An auto-property's hidden backing field starts the same way. Likewise the image fields start as null, and so do auto-properties of type Image. So on a fresh control every "not set" test gives the same answer as today.

Take the example the Adjust comment gives: a control measuring 90x22 at first paint, with no regions assigned. Today, with the field-based code, cmbImageRegion becomes (0,0,90,22), cmbTextRegion becomes (1,2,67,22) and cmbArrowImageRegion becomes (70,6,10,10). With the property-based code, CmbImageRegion, CmbTextRegion and CmbArrowImageRegion receive exactly those same rectangles, because the comparisons and constructors are the same expressions. Reading the properties afterwards returns those values, just as the old getters returned the fields.

A second example checks that assigned values survive. Suppose a caller sets CmbTextRegion to (4,0,60,22) before the control first paints. Today the setter stores it in cmbTextRegion, Adjust sees that it is not Empty and skips it, and DrawString centres the text inside that rectangle. Afterwards the auto-property stores the value, the Adjust check on CmbTextRegion sees it is not Empty and skips it, and DrawString receives the same rectangle. The result is identical.

One subtle difference between fields and properties involves structs. A property returns a copy of a Rectangle, so code cannot mutate it in place, as in "this.CmbImageRegion.Width = 5". The class never does that. Every use is either a whole-value comparison, a whole-value assignment, or passing the rectangle to DrawImage or DrawString, all of which work the same on a copy. So no line in the class turns into a compile error or a silent no-op.

For callers nothing observable changes. The public names, the types, the setter and getter accessibility, and the Browsable(false) and DesignerSerializationVisibility(Hidden) attributes all stay as they are, in each property's original attribute order. Form designer code therefore still ignores these properties, and code that assigns them at runtime compiles unchanged. Reflection over public properties sees the same seven members. Only private reflection over the old field names would notice, and nothing outside the class can reasonably rely on private field names.

The mouse handlers read the same values through the properties. A left-button press with a pressed image set still copies that image into BackgroundImage and calls Draw. A press with no pressed image still does nothing. Release, enter and leave keep their current images and their current null guards. The class header's promise that each swap happens only when the matching image has been set still holds.

A test should pin down three things. First, on a new control every region property reads as Rectangle.Empty and every image property reads as null. Second, after assigning a region and forcing a paint at 90x22, the assigned region is kept while the other two take the defaults listed in Adjust. Third, with only a hover image set, a simulated left-button MouseUp swaps BackgroundImage to that image, while a MouseDown leaves BackgroundImage unchanged. Together these check that the storage move changes neither defaults, nor Adjust's fill-in rule, nor the handlers' guards.

The buffering logic in MyBuffer, the brush cache in GetBrush, OnPaint and Dispose touch none of these fields. They keep working exactly as before and need no changes.

@@ -16,17 +16,6 @@
     /// </summary>
     public class RSSComboboxMainBodyWhole : Control
     {
-        /// <summary>
-        /// These three images are the candidates that the mouse handlers copy into BackgroundImage.
-        /// Draw paints only BackgroundImage.
-        /// </summary>
-        private Image cmbMouseDownImage;
-        private Image cmbMouseHoverImage;
-        private Image cmbMouseLeaveImage;
-        private Image cmbArrowImage;
-        private Rectangle cmbImageRegion;
-        private Rectangle cmbTextRegion;
-        private Rectangle cmbArrowImageRegion;
         private SolidBrush brush;
         private Size bufferSize;
         private BufferedGraphicsContext currentContext = BufferedGraphicsManager.Current;
@@ -46,104 +35,38 @@
             this.MouseLeave += new System.EventHandler(this.RSSComboboxMainBodyWhole_MouseLeave);
         }
 
+        /// <summary>
+        /// This and the next two images are the candidates that the mouse handlers copy into
+        /// BackgroundImage. Draw paints only BackgroundImage.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Image CmbMouseDownImage
-        {
-            get
-            {
-                return this.cmbMouseDownImage;
-            }
-            set
-            {
-                this.cmbMouseDownImage = value;
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Image CmbMouseHoverImage
-        {
-            get
-            {
-                return this.cmbMouseHoverImage;
-            }
-            set
-            {
-                this.cmbMouseHoverImage = value;
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Image CmbMouseLeaveImage
-        {
-            get
-            {
-                return this.cmbMouseLeaveImage;
-            }
-            set
-            {
-                this.cmbMouseLeaveImage = value;
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Image CmbArrowImage
-        {
-            get
-            {
-                return this.cmbArrowImage;
-            }
-            set
-            {
-                this.cmbArrowImage = value;
-            }
-        }
+        public Image CmbMouseDownImage { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image CmbMouseHoverImage { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image CmbMouseLeaveImage { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image CmbArrowImage { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-        public Rectangle CmbImageRegion
-        {
-            get
-            {
-                return this.cmbImageRegion;
-            }
-            set
-            {
-                this.cmbImageRegion = value;
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Rectangle CmbTextRegion
-        {
-            get
-            {
-                return this.cmbTextRegion;
-            }
-            set
-            {
-                this.cmbTextRegion = value;
-            }
-        }
-
-        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Rectangle CmbArrowImageRegion
-        {
-            get
-            {
-                return this.cmbArrowImageRegion;
-            }
-            set
-            {
-                this.cmbArrowImageRegion = value;
-            }
-        }
+        public Rectangle CmbImageRegion { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle CmbTextRegion { get; set; }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle CmbArrowImageRegion { get; set; }
 
         private void RSSComboboxMainBodyWhole_MouseDown(object sender, MouseEventArgs e)
         {
             // Only a left-button press with a pressed image set changes anything. Otherwise
             // BackgroundImage stays as it is and nothing is redrawn.
-            if (e.Button==MouseButtons.Left && this.cmbMouseDownImage!=null)
-            {
-                this.BackgroundImage = this.cmbMouseDownImage;
+            if (e.Button==MouseButtons.Left && this.CmbMouseDownImage!=null)
+            {
+                this.BackgroundImage = this.CmbMouseDownImage;
                 this.Draw();
             }
         }
@@ -152,9 +75,9 @@
         {
             // On release, the hover image is shown, because the pointer is normally still over the
             // control.
-            if (e.Button==MouseButtons.Left && this.cmbMouseHoverImage!=null)
-            {
-                this.BackgroundImage = this.cmbMouseHoverImage;
+            if (e.Button==MouseButtons.Left && this.CmbMouseHoverImage!=null)
+            {
+                this.BackgroundImage = this.CmbMouseHoverImage;
                 this.Draw();
             }
         }
@@ -164,9 +87,9 @@
             // The cursor is converted to client coordinates, but only the Button value of None is
             // tested, so this holds whenever a hover image is set.
             MouseEventArgs word = new MouseEventArgs(MouseButtons.None, 0, this.PointToClient(MousePosition).X, this.PointToClient(MousePosition).Y, 0);
-            if (word.Button==MouseButtons.None && this.cmbMouseHoverImage!=null)
-            {
-                this.BackgroundImage = this.cmbMouseHoverImage;
+            if (word.Button==MouseButtons.None && this.CmbMouseHoverImage!=null)
+            {
+                this.BackgroundImage = this.CmbMouseHoverImage;
                 this.Draw();
             }
         }
@@ -175,9 +98,9 @@
         {
             MouseEventArgs word = new MouseEventArgs(MouseButtons.None, 0, this.PointToClient(MousePosition).X, this.PointToClient(MousePosition).Y, 0);
             // Leaving the control shows the leave image, not a separate normal image.
-            if (word.Button==MouseButtons.None && this.cmbMouseLeaveImage!=null)
-            {
-                this.BackgroundImage = this.cmbMouseLeaveImage;
+            if (word.Button==MouseButtons.None && this.CmbMouseLeaveImage!=null)
+            {
+                this.BackgroundImage = this.CmbMouseLeaveImage;
                 this.Draw();
             }
         }
@@ -215,11 +138,11 @@
             graphics.Clear(this.BackColor);
             if (this.BackgroundImage!=null)
             {
-               graphics.DrawImage(this.BackgroundImage, this.cmbImageRegion);
-            }
-            if (this.cmbArrowImage!=null)
-            {
-               graphics.DrawImage(this.cmbArrowImage, this.cmbArrowImageRegion);
+               graphics.DrawImage(this.BackgroundImage, this.CmbImageRegion);
+            }
+            if (this.CmbArrowImage!=null)
+            {
+               graphics.DrawImage(this.CmbArrowImage, this.CmbArrowImageRegion);
             }
             if (!string.IsNullOrEmpty(this.Text))
             {
@@ -229,7 +152,7 @@
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 format.FormatFlags = StringFormatFlags.LineLimit;
-                graphics.DrawString(this.Text, this.Font, this.GetBrush(this.ForeColor), this.cmbTextRegion, format);
+                graphics.DrawString(this.Text, this.Font, this.GetBrush(this.ForeColor), this.CmbTextRegion, format);
             }
             myBuffer.Render();
         }
@@ -240,17 +163,17 @@
             // properties are kept. On a control measuring 90x22 at first paint, the image region
             // becomes (0,0,90,22) and the text region (1,2,67,22). A later resize does not change
             // either of them.
-            if (this.cmbImageRegion == Rectangle.Empty)
-            {
-                this.cmbImageRegion = new Rectangle(new Point(0, 0), new Size(this.Size.Width, this.Size.Height));
-            }
-            if (this.cmbTextRegion == Rectangle.Empty)
-            {
-                this.cmbTextRegion = new Rectangle(new Point(1, 2), new Size(67, this.Size.Height));
-            }
-            if (this.cmbArrowImageRegion == Rectangle.Empty)
-            {
-                this.cmbArrowImageRegion = new Rectangle(new Point(70, 6), new Size(10, 10));
+            if (this.CmbImageRegion == Rectangle.Empty)
+            {
+                this.CmbImageRegion = new Rectangle(new Point(0, 0), new Size(this.Size.Width, this.Size.Height));
+            }
+            if (this.CmbTextRegion == Rectangle.Empty)
+            {
+                this.CmbTextRegion = new Rectangle(new Point(1, 2), new Size(67, this.Size.Height));
+            }
+            if (this.CmbArrowImageRegion == Rectangle.Empty)
+            {
+                this.CmbArrowImageRegion = new Rectangle(new Point(70, 6), new Size(10, 10));
             }
         }
 
